Deleting an edition by its code marks only the rows that carry that code. Units filed beneath it stay live and point at a parent that is gone. Callers should be able to ask for everything beneath to be deleted too, while existing calls keep working as they do now.

DeleteEdition runs one update whose only condition is ECode=@ECode, so nothing that refers to the edition through its parent is touched. I know from callers that a unit is created with ParentID set to the book's ECode, so the link to follow is ParentID to ECode. Take E001, with E002 under it and E003 under E002: deleting E001 today marks E001 only, and E002 keeps a ParentID whose row is deleted.

Leaving units in place may be what some caller relies on, so cascading has to be a choice. I keep the two-argument form and let it pass false to an overload that takes the choice before pTran, so the transaction stays last. With false, the set of children is empty and the update matches ECode=@ECode exactly as before: E001 alone. With true, E001, E002 and E003 are all marked.

I prefer a recursive query feeding the same update over having the caller loop through the children. The tree can be more than one level deep, and a single statement marks all of it or none of it even when pTran is null. The walk goes only through rows with IsDelete=0, at every level. A deleted unit therefore keeps its old timestamp, and the walk does not continue through it to whatever hangs below. The row named by the code itself is still matched whatever its deletion state, as now.

If the parent links form a loop, SQL Server stops the recursion at its default limit of 100 levels and the statement fails with nothing marked. I accept that, because such data is already broken, and the plain form never enters the recursion. LastUpdatePersonID stays untouched for children, in line with the edition itself. A test should build the three-level case, check that the plain call leaves E002 and E003 readable, that the cascading call removes all three, and that an unrelated edition survives both.

@@ -883,18 +883,35 @@
         /// </summary>
         public void DeleteEdition(string ECode, IDbTransaction pTran)
         {
-            // Soft-deletes by ECode alone. Every row carrying the code gets IsDelete = 1, with no
-            // school filter, and LastUpdatePersonID is left unchanged.
+            DeleteEdition(ECode, false, pTran);
+        }
+
+        /// <summary>
+        /// 删除版本,pIncludeChildren为true时一并删除其所有下级版本
+        /// </summary>
+        public void DeleteEdition(string ECode, bool pIncludeChildren, IDbTransaction pTran)
+        {
+            // Soft-deletes by ECode. Every row carrying the code gets IsDelete = 1, with no
+            // school filter, and LastUpdatePersonID is left unchanged. With pIncludeChildren, the
+            // non-deleted rows below it, linked by ParentID at any depth, are treated the same way.
             if (string.IsNullOrEmpty(ECode))
             {
                 return;
             }
             StringBuilder cmdText = new StringBuilder();
             cmdText.Append(@"  
-                update MS73_ExamPaper_Edition set IsDelete=1,LastUpdateDateTime=GETDATE() where ECode=@ECode
+                with children as (
+                    select TID,ECode from MS73_ExamPaper_Edition where @IncludeChildren=1 and ParentID=@ECode and IsDelete=0
+                    union all
+                    select c.TID,c.ECode from MS73_ExamPaper_Edition as c
+                    inner join children as p on c.ParentID=p.ECode where c.IsDelete=0
+                )
+                update MS73_ExamPaper_Edition set IsDelete=1,LastUpdateDateTime=GETDATE()
+                where ECode=@ECode or TID in (select TID from children)
                
             ");
             SqlParameter[] param ={ 
+                new SqlParameter { ParameterName = "@IncludeChildren", SqlDbType = SqlDbType.Bit, Value = pIncludeChildren },
                 new SqlParameter { ParameterName = "@ECode", SqlDbType = SqlDbType.VarChar, Size = 50, Value = ECode }
             };
 
